The readable reference built for a legal act unit leaves out the double tiret, so two units that differ only there get the same text. It can also be shortened only to the article, and only when an article is set. Callers cannot get a reference down to, say, the point, or the reference of the enclosing unit.

We want the double tiret to appear last, worded "podwójne tiret", and references available down to any chosen level or one step up from the unit. Existing calls must keep compiling, and units without a double tiret must keep today's text.

GetFullUnitMark takes a unit and joins its marks into one string: article, paragraph, sub-paragraph, point, letter, tiret. Each mark that passes IsNotNullOrEmpty gets its prefix, and a space goes in front only when something precedes it. The chain ends at tiret, and the method's own comment says that DoubleTiretUnit is never included. The model therefore knows about a level that its reference silently drops.

The consequence is a reference that is not unique. Take a unit with article 5, sub-paragraph 2, point 3, letter a, tiret "drugie" and double tiret "pierwsze". Today the result is "art. 5 ust. 2 pkt 3 lit. a tiret drugie". Change the double tiret to "drugie" and the result is exactly the same string, which is also the reference of the tiret that encloses both. A reader cannot tell the three apart, and a reference exists precisely to tell them apart.

The second gap is the only control over length, the getOnlyMain flag. With an article set, it returns "art. 5" at once. Without one it does nothing, so paragraph 4 and point 1 still give "§ 4 pkt 1". There is nothing between the article alone and the whole chain. Anyone who wants the reference down to the point has to copy the unit and blank its lower marks, or cut the string by hand, and cutting text on prefixes is fragile.

I want an explicit scale of levels, so I introduce an enum named LegalActUnitMarkLevel, running from None through Article, Paragraph, SubParagraph, Point, Letter and Tiret to DoubleTiret. Its numeric order is the order in which the marks are joined. That makes "down to this level" a plain comparison: a mark is used when the requested level is at least its own and the mark is set. I write the values out explicitly and state the ordering in the comment, because a later reordering would break the comparisons without any compile error.

The building code moves under an overload of GetFullUnitMark that takes a level instead of the flag. The existing signature stays, default argument included, and becomes a thin front. If getOnlyMain is set and the article is present it asks for Article; otherwise it asks for DoubleTiret. That keeps the odd rule about paragraph-based acts exactly as it is. It is tempting to make the flag return "§ 4" there, but that would change results nobody has asked to change, and a caller who wants it can now ask for Paragraph.

Overload resolution needs a moment's thought. A call with one argument can only bind to the flag version, since the new parameter has no default. A call with true or false binds there as well, because a bool does not convert to an enum. Existing source calls therefore compile and reach the same entry point as before. I deliberately give the level parameter no default, since that would make the one-argument call a question of tie-breaking.

Once the front decides about the article, the flag checks inside the building code go away. The one in the paragraph block is already redundant today: it sits under the condition that unitMark is non-empty, which at that point means an article was written, and with the flag set the method has already returned in that case. Removing it loses no behaviour and leaves that block with the same space-then-prefix shape as the others.

For the lower levels I only extend each condition and leave the formatting alone. I considered folding the repeated blocks into one helper or a table of prefixes and marks. It would be shorter, but it would rewrite every line that produces text, and the promise here is that today's text stays. With the conditions alone changing, it is easy to see that the prefixes and spacing are unaffected. The double tiret then gets a block of the same shape after the tiret, with the prefix "podwójne tiret", which is how Polish drafting names that level.

The enclosing unit needs one more piece of knowledge: which level the unit itself sits at. GetDeepestMarkLevel checks the marks from the innermost outwards and returns the first one that is set, or None when there are none. GetParentUnitMark then asks for the reference down to one level above that. I keep both public, because a caller that can choose a level will probably also want to know where the unit stands.

Gaps in the chain are normal and must not confuse this. With only article 5 and point 3 set, the deepest level is Point, one step up is SubParagraph, and the result is "art. 5", because the unset marks between contribute nothing. With only an article set, one step up is None, every comparison fails and the result is an empty string. A unit with no marks also gives an empty string, through an explicit check, so the code never steps below None.

For the example from the start, the default call gives "art. 5 ust. 2 pkt 3 lit. a tiret drugie podwójne tiret pierwsze", and the sibling ends in "podwójne tiret drugie". Asking for Point gives "art. 5 ust. 2 pkt 3", and the parent reference is "art. 5 ust. 2 pkt 3 lit. a tiret drugie". With getOnlyMain the answer remains "art. 5". The model's familiar case of article 5, sub-paragraph 2 and point 3 still gives "art. 5 ust. 2 pkt 3" by default.

I follow the convention that the method reads the unit passed in, not the instance it is called on. It is a slightly awkward shape, but giving the new members a different one would invite mistakes, since two neighbouring methods would then take their marks from different objects. A null unit fails on the first mark access as it does now. I use methods, not computed properties, so that nothing new appears in the data if these models are serialised, and the response models that hold lists of these units are untouched.

The visible change for existing callers is limited to units that carry a double tiret. Their text grows by one segment, and a unit where only that mark is set goes from an empty string to "podwójne tiret pierwsze" or whatever its mark is. It still has to be checked whether any code compares a freshly built reference with previously saved text for such units. The comments that describe the order, the missing level and the flag also have to be brought into line.

A test should pin down the unchanged side first: the default and getOnlyMain results for units with and without an article, including "§ 4 pkt 1" with the flag set. Then come two siblings differing only in double tiret, each level of a fully marked unit, and a level deeper than the unit goes, which must equal the whole reference. The parent reference deserves the full unit, the one with a gap, the article alone and the empty unit. Together those cover every comparison and both ends of the scale.

@@ -1,9 +1,10 @@
 /*
  * Defines the models that address units of a legal act. A shared base holds identifier, status, id
  * and start date, and a full variant adds the unit XML and change links. A chain of simple,
- * addressed and dated variants names a unit by article, paragraph, sub-paragraph, point, letter
- * and tiret marks. GetFullUnitMark joins these marks into one readable reference in that fixed
- * order.
+ * addressed and dated variants names a unit by article, paragraph, sub-paragraph, point, letter,
+ * tiret and double tiret marks. GetFullUnitMark joins these marks into one readable reference in
+ * that fixed order, either whole or down to a chosen level, and GetParentUnitMark gives the
+ * reference of the enclosing unit.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,22 @@
     }
 
     /// <summary>
+    /// Levels of a unit reference, from the outermost to the innermost. GetFullUnitMark compares
+    /// these values, so their numeric order must stay the order in which the marks are joined.
+    /// </summary>
+    public enum LegalActUnitMarkLevel
+    {
+        None = 0,
+        Article = 1,
+        Paragraph = 2,
+        SubParagraph = 3,
+        Point = 4,
+        Letter = 5,
+        Tiret = 6,
+        DoubleTiret = 7
+    }
+
+    /// <summary>
     /// Adds the lower unit levels and two flags, and these marks feed GetFullUnitMark.
     /// </summary>
     public class LegalActUnitBeltetoModel : LegalActUnitSimpleBeltetoModel
@@ -117,71 +134,135 @@
         /// <summary>
         /// Reads the unitFromBelteto argument, not this instance. Each mark that passes
         /// IsNotNullOrEmpty is appended with its prefix, in the order art., §, ust., pkt, lit.,
-        /// tiret. DoubleTiretUnit is never included. With only article 5, sub-paragraph 2 and point
-        /// 3 set, the result is "art. 5 ust. 2 pkt 3", and with no marks set it is an empty string.
+        /// tiret, podwójne tiret. With only article 5, sub-paragraph 2 and point 3 set, the result
+        /// is "art. 5 ust. 2 pkt 3", and with no marks set it is an empty string.
         /// </summary>
         public string GetFullUnitMark(LegalActUnitBeltetoModel unitFromBelteto, bool getOnlyMain = false)
         {
+            // With getOnlyMain set, a unit with an article gives just "art. N". Without an article,
+            // getOnlyMain has no effect, so paragraph 4 and point 1 give "§ 4 pkt 1".
+            bool stopAtArticle = getOnlyMain && unitFromBelteto.ArticleUnit.IsNotNullOrEmpty();
+            return GetFullUnitMark(unitFromBelteto,
+                stopAtArticle ? LegalActUnitMarkLevel.Article : LegalActUnitMarkLevel.DoubleTiret);
+        }
+
+        /// <summary>
+        /// Builds the same reference, but leaves out every mark below deepestLevel. Levels without
+        /// a mark are skipped, so article 5 and point 3 cut at SubParagraph give "art. 5".
+        /// </summary>
+        public string GetFullUnitMark(LegalActUnitBeltetoModel unitFromBelteto, LegalActUnitMarkLevel deepestLevel)
+        {
             string unitMark = string.Empty;
-            if (unitFromBelteto.ArticleUnit.IsNotNullOrEmpty())
+            if (deepestLevel >= LegalActUnitMarkLevel.Article && unitFromBelteto.ArticleUnit.IsNotNullOrEmpty())
             {
                 unitMark = string.Format("art. {0}", unitFromBelteto.ArticleUnit);
-                // With getOnlyMain set, an article ends the build at once as "art. N".
-                if (getOnlyMain)
-                {
-                    return unitMark;
-                }
-            }
-            // Without an article, getOnlyMain has no effect, so paragraph 4 and point 1 give "§ 4
-            // pkt 1".
-            if (unitFromBelteto.ParagraphUnit.IsNotNullOrEmpty())
-            {
-                if (unitMark.IsNotNullOrEmpty())
-                {
-                    if (getOnlyMain)
-                    {
-                        return unitMark;
-                    }
+            }
+            if (deepestLevel >= LegalActUnitMarkLevel.Paragraph && unitFromBelteto.ParagraphUnit.IsNotNullOrEmpty())
+            {
+                if (unitMark.IsNotNullOrEmpty())
+                {
                     unitMark = string.Format("{0} ", unitMark);
                 }
                 unitMark = string.Format("{0}§ {1}", unitMark, unitFromBelteto.ParagraphUnit);
             }
             // Each lower level follows one pattern: a space only if something precedes it, then
             // the prefix and the mark.
+            if (deepestLevel >= LegalActUnitMarkLevel.SubParagraph && unitFromBelteto.SubParagraphUnit.IsNotNullOrEmpty())
+            {
+                if (unitMark.IsNotNullOrEmpty())
+                {
+                    unitMark = string.Format("{0} ", unitMark);
+                }
+                unitMark = string.Format("{0}ust. {1}", unitMark, unitFromBelteto.SubParagraphUnit);
+            }
+            if (deepestLevel >= LegalActUnitMarkLevel.Point && unitFromBelteto.PointUnit.IsNotNullOrEmpty())
+            {
+                if (unitMark.IsNotNullOrEmpty())
+                {
+                    unitMark = string.Format("{0} ", unitMark);
+                }
+                unitMark = string.Format("{0}pkt {1}", unitMark, unitFromBelteto.PointUnit);
+            }
+            if (deepestLevel >= LegalActUnitMarkLevel.Letter && unitFromBelteto.LetterUnit.IsNotNullOrEmpty())
+            {
+                if (unitMark.IsNotNullOrEmpty())
+                {
+                    unitMark = string.Format("{0} ", unitMark);
+                }
+                unitMark = string.Format("{0}lit. {1}", unitMark, unitFromBelteto.LetterUnit);
+            }
+            if (deepestLevel >= LegalActUnitMarkLevel.Tiret && unitFromBelteto.TiretUnit.IsNotNullOrEmpty())
+            {
+                if (unitMark.IsNotNullOrEmpty())
+                {
+                    unitMark = string.Format("{0} ", unitMark);
+                }
+                unitMark = string.Format("{0}tiret {1}", unitMark, unitFromBelteto.TiretUnit);
+            }
+            if (deepestLevel >= LegalActUnitMarkLevel.DoubleTiret && unitFromBelteto.DoubleTiretUnit.IsNotNullOrEmpty())
+            {
+                if (unitMark.IsNotNullOrEmpty())
+                {
+                    unitMark = string.Format("{0} ", unitMark);
+                }
+                unitMark = string.Format("{0}podwójne tiret {1}", unitMark, unitFromBelteto.DoubleTiretUnit);
+            }
+
+            return unitMark;
+        }
+
+        /// <summary>
+        /// Returns the innermost level of the unitFromBelteto argument that has a mark, or None when
+        /// no mark is set.
+        /// </summary>
+        public LegalActUnitMarkLevel GetDeepestMarkLevel(LegalActUnitBeltetoModel unitFromBelteto)
+        {
+            if (unitFromBelteto.DoubleTiretUnit.IsNotNullOrEmpty())
+            {
+                return LegalActUnitMarkLevel.DoubleTiret;
+            }
+            if (unitFromBelteto.TiretUnit.IsNotNullOrEmpty())
+            {
+                return LegalActUnitMarkLevel.Tiret;
+            }
+            if (unitFromBelteto.LetterUnit.IsNotNullOrEmpty())
+            {
+                return LegalActUnitMarkLevel.Letter;
+            }
+            if (unitFromBelteto.PointUnit.IsNotNullOrEmpty())
+            {
+                return LegalActUnitMarkLevel.Point;
+            }
             if (unitFromBelteto.SubParagraphUnit.IsNotNullOrEmpty())
             {
-                if (unitMark.IsNotNullOrEmpty())
-                {
-                    unitMark = string.Format("{0} ", unitMark);
-                }
-                unitMark = string.Format("{0}ust. {1}", unitMark, unitFromBelteto.SubParagraphUnit);
-            }
-            if (unitFromBelteto.PointUnit.IsNotNullOrEmpty())
-            {
-                if (unitMark.IsNotNullOrEmpty())
-                {
-                    unitMark = string.Format("{0} ", unitMark);
-                }
-                unitMark = string.Format("{0}pkt {1}", unitMark, unitFromBelteto.PointUnit);
-            }
-            if (unitFromBelteto.LetterUnit.IsNotNullOrEmpty())
-            {
-                if (unitMark.IsNotNullOrEmpty())
-                {
-                    unitMark = string.Format("{0} ", unitMark);
-                }
-                unitMark = string.Format("{0}lit. {1}", unitMark, unitFromBelteto.LetterUnit);
-            }
-            if (unitFromBelteto.TiretUnit.IsNotNullOrEmpty())
-            {
-                if (unitMark.IsNotNullOrEmpty())
-                {
-                    unitMark = string.Format("{0} ", unitMark);
-                }
-                unitMark = string.Format("{0}tiret {1}", unitMark, unitFromBelteto.TiretUnit);
-            }
-
-            return unitMark;
+                return LegalActUnitMarkLevel.SubParagraph;
+            }
+            if (unitFromBelteto.ParagraphUnit.IsNotNullOrEmpty())
+            {
+                return LegalActUnitMarkLevel.Paragraph;
+            }
+            if (unitFromBelteto.ArticleUnit.IsNotNullOrEmpty())
+            {
+                return LegalActUnitMarkLevel.Article;
+            }
+
+            return LegalActUnitMarkLevel.None;
+        }
+
+        /// <summary>
+        /// Reference of the enclosing unit: the full reference without its innermost mark. "art. 5
+        /// ust. 2 pkt 3" gives "art. 5 ust. 2", and a unit with one mark or none gives an empty
+        /// string.
+        /// </summary>
+        public string GetParentUnitMark(LegalActUnitBeltetoModel unitFromBelteto)
+        {
+            LegalActUnitMarkLevel deepestLevel = GetDeepestMarkLevel(unitFromBelteto);
+            if (deepestLevel == LegalActUnitMarkLevel.None)
+            {
+                return string.Empty;
+            }
+
+            return GetFullUnitMark(unitFromBelteto, deepestLevel - 1);
         }
     }
 
